When an item has no picture and the user gives it one in the replace-picture view, the save writes a first-picture record for it, but restoring afterwards does nothing and returns false. The replacement stays stored with no way back, while items that already had a picture can be restored. Restore should also work for those items: the path that was saved should be blanked in the stored record, and the call should report success. Saving such an item again should work on the same record. Items that never received a record must still return false.

Save and restore are meant to be a pair, but they do not cover the same items. When spPictureList is null or empty, OnSaveItemPic builds a fresh Sp_pictures with Itemid, Localpath and Picindex 0, passes it to UpdateSppictures and returns true. OnReturnItemPic only knows how to write back the first record held in the entity, and its own comment says that an item without pictures returns false. So the one case where a save creates something new is the case that restore cannot undo.

The cause is that the new record is a local variable. Once OnSaveItemPic returns, nothing in the presenter knows that a record was created for that item, and the entity's picture list is not touched by this branch either. Restore therefore cannot tell an item that just received its first record from one that never had any, and it treats both as having nothing to do.

Take an item with ItemId 1001, an empty spPictureList and NewFirstPic set to D:\pics\a.jpg. Today the save writes a record with Itemid 1001, Picindex 0 and that path, and returns true. A restore straight afterwards writes nothing and returns false, so a.jpg stays stored. With the change the save writes the same values and returns true, and the restore writes that same record with an empty Localpath and also returns true.

The presenter is the right place to remember this. It is the object that creates the record, and the view holds it through its ReplacePicPresenter property, typed as IReplacePicPresenter. A new public method would not be reachable from the view unless that interface grew as well, so I keep the behaviour inside the two existing methods and add only private state: a dictionary from the view entity to the Sp_pictures that was written for it.

One tempting alternative is to append the created record to the entity's spPictureList. That would make things worse, because restore writes the first list record back with the path it holds, which would then be the replacement itself. It would also change an object that the view probably reads for display. Keeping the record beside the entity leaves the list meaning what it means now, namely the pictures the item came with.

Another alternative is to delete the created record. The only write these methods use is UpdateSppictures, and I do not want to assume a delete exists on the service. Blanking Localpath is something that write can express, and the current save branch can already store an empty path when NewFirstPic is empty, so an index-0 record without a path is not a new kind of row. What remains to be checked is that the service really stores an empty string rather than skipping it.

I key the dictionary by the entity and not by ItemId, since the entity is what both methods receive and this needs no assumption about the id's type. I also keep the very instance that was passed to the service. If the service fills in a key when it inserts, that key is then present for the later write; if it finds rows by item and picture index, those values are on the instance too.

A second save follows from the same idea. If the user picks D:\pics\b.jpg for item 1001 after a.jpg, the present code builds another new Sp_pictures each time. With the change the remembered one is taken, its Localpath becomes b.jpg, and that is written. The entry stays after a restore as well, so save, restore, save works on one record throughout, and a repeated restore simply writes the blank path again.

Failures need some care. The creating branch has no try around its service call, so an exception reaches the caller today, and I leave that as it is. The record is remembered only after UpdateSppictures returns, so a first save that throws leaves nothing to restore. In OnReturnItemPic the new branch follows the method's existing handling: it logs the exception and returns false. A failed write there may leave the remembered Localpath blank in memory, which is harmless because the next save sets it again.

The dictionary must not grow for as long as the presenter lives, so ShowView is the natural point to trim it. Clearing it outright would be simpler, but if the same entities are shown again the user would lose the ability to restore them. I drop only the entries whose entity is missing from the list being shown, and treat a null list as containing none. This has to happen before OnShowView, because that call may well be modal, and saves made while the view is open must not be forgotten afterwards.

The visible difference for a caller is that OnReturnItemPic can now return true for an entity whose spPictureList is null or empty. If the view reacts to true by reading the first list entry to refresh its image, it would need to handle the empty case, and that still has to be checked. An entity that was never saved through the creating branch has no entry and still gets false, as does a null entity. The comments that say otherwise have to change along with the code.

Tests with a stubbed service should pin down the sequence for an item without pictures: save returns true with the chosen path, restore returns true and passes the same instance with an empty Localpath, and another save passes that instance again with the new path. Restoring without a prior save should return false with no service call. A throwing first save should leave restore returning false. Two ShowView cases complete it: an entity still in the list can be restored, and one that has gone cannot.

@@ -1,9 +1,10 @@
 /*
  * Saves or restores an item's first picture path after the user replaces it in the picture view.
  * OnSaveItemPic writes NewFirstPic into the Clone() of the first picture record, or builds an
- * index-0 record when the item has none. OnReturnItemPic writes the first record back with the
- * path it holds in the entity. Both go through the transfer-detail result service and return
- * whether they wrote.
+ * index-0 record when the item has none. That record is remembered per view entity, so a later
+ * save reuses it. OnReturnItemPic writes the first record back with the path it holds in the
+ * entity, or blanks the path of the remembered record when the item came without pictures.
+ * Both go through the transfer-detail result service and return whether they wrote.
  */
 using Renrafen.CommonUtil;
 using Renrafen.Tool.ComModule.DbEntity;
@@ -21,6 +22,9 @@
         private IReplacePicView _replacePicView;
         private IService.ITransDetailResultService _transDetailResultService;
 
+        // First-picture records that OnSaveItemPic created for items that came without pictures.
+        private Dictionary<ItemPicViewEntity, Sp_pictures> _createdFirstPics = new Dictionary<ItemPicViewEntity, Sp_pictures>();
+
         public ReplacePicPresenter(IReplacePicView replacePicView, IService.ITransDetailResultService transDetailResultService)
         {
             _replacePicView = replacePicView;
@@ -34,6 +38,8 @@
 
         public void ShowView(List<ItemPicViewEntity> resultList)
         {
+            // Done before the view opens, so that saves made while it is open are kept.
+            ForgetCreatedFirstPics(resultList);
             _replacePicView.OnShowView(resultList);
         }
 
@@ -65,11 +71,18 @@
             }
             else if (_currViewEntity != null && (_currViewEntity.spPictureList == null || _currViewEntity.spPictureList.Count == 0))
             {
-                Sp_pictures spItem2Pic = new Sp_pictures();
-                spItem2Pic.Itemid = _currViewEntity.ItemId;
+                // A record created by an earlier save of this entity is used again.
+                Sp_pictures spItem2Pic;
+                if (!_createdFirstPics.TryGetValue(_currViewEntity, out spItem2Pic))
+                {
+                    spItem2Pic = new Sp_pictures();
+                    spItem2Pic.Itemid = _currViewEntity.ItemId;
+                    spItem2Pic.Picindex = 0;
+                }
                 spItem2Pic.Localpath = _currViewEntity.NewFirstPic;
-                spItem2Pic.Picindex = 0;
                 _transDetailResultService.UpdateSppictures(spItem2Pic);
+                // Remembered only after the write, so a failed first save leaves nothing to restore.
+                _createdFirstPics[_currViewEntity] = spItem2Pic;
                 rReturn = true;
             }
             // Returns false when the entity is null, or when pictures exist but NewFirstPic is
@@ -80,6 +93,7 @@
 
         /// <summary>
         /// 还原后更新respic
+        /// 原本没有图片的商品，还原时清空保存时新建记录的路径
         /// </summary>
         /// <param name="_currViewEntity"></param>
         /// <returns></returns>
@@ -92,7 +106,7 @@
                 try
                 {
                     // No path is changed here, so the first record is written back with the
-                    // Localpath it holds in the entity. An item without pictures returns false.
+                    // Localpath it holds in the entity.
                     Sp_pictures sp_pictures = _currViewEntity.spPictureList[0].Clone();
                     _transDetailResultService.UpdateSppictures(sp_pictures);
                     rReturn = true;
@@ -102,9 +116,46 @@
                     Log.WriteLog(e);
                 }
             }
+            else if (_currViewEntity != null && _createdFirstPics.ContainsKey(_currViewEntity))
+            {
+                try
+                {
+                    // The item came without pictures, so restoring means blanking the path of the
+                    // record that the save created.
+                    Sp_pictures createdPic = _createdFirstPics[_currViewEntity];
+                    createdPic.Localpath = string.Empty;
+                    _transDetailResultService.UpdateSppictures(createdPic);
+                    rReturn = true;
+                }
+                catch (Exception e)
+                {
+                    Log.WriteLog(e);
+                }
+            }
+            // Returns false when the item has no pictures and no save created a record for it.
             return rReturn;
         }
 
         #endregion
+
+        /// <summary>
+        /// Drops the remembered records of entities that are not in the list about to be shown.
+        /// </summary>
+        /// <param name="resultList"></param>
+        private void ForgetCreatedFirstPics(List<ItemPicViewEntity> resultList)
+        {
+            List<ItemPicViewEntity> goneList = new List<ItemPicViewEntity>();
+            foreach (ItemPicViewEntity entity in _createdFirstPics.Keys)
+            {
+                if (resultList == null || !resultList.Contains(entity))
+                {
+                    goneList.Add(entity);
+                }
+            }
+            foreach (ItemPicViewEntity entity in goneList)
+            {
+                _createdFirstPics.Remove(entity);
+            }
+        }
     }
 }
